The MosquittoAdmin tests say little about what the broker enforces once a user exists. Successful publishes are judged by the tool's exit code alone. Nothing covers a user without sub topics, a changed password, read or write access taken away again, the reach of an all-topics user, or a deleted user's login. A change that is stored but never reaches the broker could therefore pass unnoticed. The tests should check on the broker itself what a user may and may not do after being added, refused, changed and deleted. All existing checks must be kept.

The program under test has one job that matters to its users: whatever is configured for a user must be what the broker enforces. The tests do go to the broker, but unevenly. Adding a user gets a careful look, with a reader and a writer on the same topic. After a change there is a single publish, and after a deletion the user's name is looked up in a client list. I want each kind of change followed by the question that counts: can this user now read here, write here, or log in at all?

The first weakness is in how success is judged. In the lock test, the publish to Ext/moved/x passes if mosquitto_pub exits with 0. The comment in the add test says that a refusal under MQTT v5 and QoS 1 comes back in the acknowledgement and shows in the tool's output. As far as I know the tool still exits with 0 then, since the exchange itself completed, so the present success check could probably pass on a refused message. A successful write should mean exit code 0 and no "Not authorized" in the output.

The mirror image exists for refusals. A publish counts as refused when the output contains "Not authorized", but under v5 a rejected login probably prints the same words after "Connection error". A user whose password broke would then look like a user who correctly lacks write access. So a refused write also has to show no connection error. If the tool words it differently, that extra condition merely never fires, and the check is no weaker than today.

The second weakness is coverage. The User helper hard-wires includeSubTopics: true, so no test can build a user without sub topics. Today User("a", "Ext/t", read: true, write: true) always yields a configuration with includeSubTopics true, and there is no way to ask for the other value. An optional last parameter that defaults to true leaves every existing call as it is and lets a test pass false. The two comments saying that the helper always sets it have to change with it.

For such a user I expect the topic itself to be open and everything below it closed. With topic Ext/t the user publishes to Ext/t and receives it, is refused on Ext/t/a both ways, and is denied the filter Ext/t/#. With sub topics switched on, a subscription to Ext/t/# must deliver a message sent to Ext/t as well as one sent to Ext/t/a/b. Switched off again, Ext/t/a must close, because an access rule left behind would only show at that last step.

One more case belongs there: Ext/tx, the same text with a letter appended and no slash. If the access rule were ever built by plain prefix instead of by topic level, this neighbour would open up by accident. It costs one line and guards a mistake that is easy to make.

For read access I weigh a cheap check against a real one. mosquitto_sub could subscribe and leave at once, and the lack of "denied" would count as success, but that would also pass when the login failed. The add test already does it properly: subscribe in the background, wait a second, publish, compare what arrives. I make that the general form, with a fresh GUID as the message so nothing left over from another test can satisfy it. The price is a little more than a second per check, which I accept.

A received message needs someone who may send it. When the user under test has both rights it can feed itself. When it has lost write access, a second user with only write access on the same topic sends instead. That second user earns its place twice: after the first one moves to another topic, the sender must still be able to write to the old topic. That pins down that one user's change does not pull the rights from under another.

In the add test I keep the existing subscription block rather than fold it into the general read check. There the reader's refused message goes out while its own subscription is open, and the writer's message follows. If the broker let from-reader through, it would arrive first and the comparison with from-writer would fail. Publishing the refused message before subscribing would lose that, so the order stays and only the way each publish is judged becomes stricter.

Passwords need their own test. An empty password in a change means that the stored one stays, and a later change with pw2 must shut out pw and let pw2 in. The case I care about most is the third step: another change with an empty password, after which pw2 must still work and pw must still fail. A program that fell back to the password the user was added with would pass the first two steps and fail only here.

The test that narrows an all-topics user asserts that S2S/x is refused after the narrowing, but never that it was open before. Without that, a user who had no access from the start would pass. So the user first reads and writes S2S/x, then loses it while Ext/all opens, and after the second move Ext/all closes and S2S/all opens. The checks take a few seconds between the change and the wait for the deletion event on the remote stream. I take it that the stream keeps what it has received, since the bulk delete test also starts waiting only after its call has returned.

Refused additions deserve the same treatment. NoAccessDefined as an answer is not enough if a client was already created on the broker, so that name must not be able to log in. For duplicates, I send the existing name with topic Ext/other, write access and the password other. The answer must be DuplicateName, the password other must not log in, and the original user must still be refused on Ext/other/x. After the deletions, every one of the deleted users must be refused at login with the password it had.

To keep these cases readable, the tool invocations live in a handful of small assertion helpers next to the other helpers, and a change made under the fixed cleanup id gets one of its own, because setting the id and asserting Ok would otherwise be repeated at every step. Two details stay deliberate. Login refusals are checked without the v5 switch, because the spelling "not authorised" belongs to the older protocol's message. Denied subscriptions keep their three-second limit, so a wrongly granted one ends quickly and fails for lack of "denied".

What remains to be confirmed against a running broker is mostly the reach of a user with sub topics: that Ext/t itself is covered along with Ext/t/a. I read the setting as adding the lower levels to the topic, not replacing it, and the read access check on the bare topic states that plainly. If the program turns out to behave otherwise, I would want that test to fail and start the discussion rather than leave the question out.

@@ -92,7 +92,7 @@
 
         var configurations = admin.GetUsers().Select(admin.GetUserConfiguration).OfType<UserConfiguration>().ToList();
         var readerConfiguration = configurations.Single(c => c.entityName == reader);
-        // includeSubTopics is true because User always sets it.
+        // includeSubTopics is true because User sets it unless told otherwise.
         Assert.Equal((topic, true, true, false), (readerConfiguration.mqttTopic, readerConfiguration.includeSubTopics, readerConfiguration.readAccess, readerConfiguration.writeAccess));
         Assert.True(configurations.Single(c => c.entityName == writer).writeAccess);
 
@@ -101,18 +101,17 @@
         // published.
         var subscription = Task.Run(() => Cli.Run("mosquitto_sub", Cli.Tls(reader, "pw", "-t", topic + "/#", "-C", "1", "-W", "10", "-v")));
         Thread.Sleep(1000);
-        // With MQTT v5 and QoS 1 the broker's refusal comes back in the publish acknowledgement,
-        // so it shows in the tool's output and not just as a silent drop.
-        Assert.Contains("Not authorized", Cli.Run("mosquitto_pub", Cli.Tls(reader, "pw", "-V", "mqttv5", "-t", topic + "/a", "-m", "from-reader", "-q", "1")).Output);
-        Assert.Equal(0, Cli.Run("mosquitto_pub", Cli.Tls(writer, "pw", "-V", "mqttv5", "-t", topic + "/a", "-m", "from-writer", "-q", "1")).ExitCode);
+        // The reader's message goes out first, so it would be the one received if the broker let
+        // it through.
+        AssertWriteRefused(reader, topic + "/a", message: "from-reader");
+        AssertWrites(writer, topic + "/a", message: "from-writer");
         Assert.Equal(topic + "/a from-writer", subscription.Result.Output.Trim());
 
         // The writer has no read access and the reader has none outside its topic, so both
         // subscriptions are denied.
-        Assert.Contains("denied", Cli.Run("mosquitto_sub", Cli.Tls(writer, "pw", "-t", topic + "/#", "-C", "1", "-W", "3")).Output);
-        Assert.Contains("denied", Cli.Run("mosquitto_sub", Cli.Tls(reader, "pw", "-t", "Ext/other", "-C", "1", "-W", "3")).Output);
-        // A wrong password fails at connect, before any topic is checked.
-        Assert.Contains("not authorised", Cli.Run("mosquitto_pub", Cli.Tls(reader, "wrong", "-t", topic, "-m", "x")).Output);
+        AssertReadRefused(writer, topic + "/#");
+        AssertReadRefused(reader, "Ext/other");
+        AssertLoginRefused(reader, "wrong");
         DeleteAll(admin, reader, writer);
     }
 
@@ -128,7 +127,15 @@
         Assert.Equal(ConfigurationResult.EmptyPassword, admin.AddUser(User(Name("nopw"), "Ext/d", read: true, write: false, password: "")));
         // A "+" wildcard inside the topic is refused.
         Assert.Equal(ConfigurationResult.InvalidMqttTopic, admin.AddUser(User(Name("topic"), "Ext/+/d", read: true, write: false)));
-        Assert.Equal(ConfigurationResult.NoAccessDefined, admin.AddUser(User(Name("noaccess"), "Ext/d", read: false, write: false)));
+        string noAccess = Name("noaccess");
+        Assert.Equal(ConfigurationResult.NoAccessDefined, admin.AddUser(User(noAccess, "Ext/d", read: false, write: false)));
+
+        // A refusal must leave the broker alone too: no client for the refused user, and neither
+        // the password nor the topic of a refused duplicate on the user that has the name.
+        AssertLoginRefused(noAccess, "pw");
+        Assert.Equal(ConfigurationResult.DuplicateName, admin.AddUser(User(name, "Ext/other", read: false, write: true, password: "other")));
+        AssertLoginRefused(name, "other");
+        AssertWriteRefused(name, "Ext/other/x");
         DeleteAll(admin, name);
     }
 
@@ -159,6 +166,36 @@
     }
 
     [Fact]
+    public void SubTopics_AreOpenOnlyWhileTheUserIncludesThem()
+    {
+        using var admin = m_program.Connect(Rw);
+        string topic = "Ext/" + Name("t"), name = Name("sub");
+        Assert.Equal(ConfigurationResult.Ok, admin.AddUser(User(name, topic, read: true, write: true, includeSubTopics: false)));
+        int id = Ids(admin)[name];
+        Assert.False(admin.GetUserConfiguration(id).includeSubTopics);
+        // The topic itself is open both ways and everything below it is closed.
+        AssertReads(name, topic, topic, publisher: name);
+        AssertNoAccess(name, topic + "/a");
+        // A filter that reaches below the topic asks for more than the user has.
+        AssertReadRefused(name, topic + "/#");
+
+        Assert.Equal(ConfigurationResult.Ok, admin.LockUser("cleanup", id));
+        Change(admin, id, User(name, topic, read: true, write: true, password: ""));
+        Assert.True(admin.GetUserConfiguration(id).includeSubTopics);
+        // The topic stays open, and every level below it opens as well.
+        AssertReads(name, topic + "/#", topic, publisher: name);
+        AssertReads(name, topic + "/#", topic + "/a/b", publisher: name);
+        // A topic that only starts with the same text is a neighbour, not a sub topic.
+        AssertNoAccess(name, topic + "x");
+
+        // Switching the sub topics off again must leave none of their access behind.
+        Change(admin, id, User(name, topic, read: true, write: true, password: "", includeSubTopics: false));
+        AssertReads(name, topic, topic, publisher: name);
+        AssertNoAccess(name, topic + "/a");
+        DeleteAll(admin, name);
+    }
+
+    [Fact]
     public void LockUser_OnlyTheLockerMayChange_AndTheLockGoesWithItsEventStream()
     {
         using var admin = m_program.Connect(Rw);
@@ -187,7 +224,9 @@
         Assert.Equal(("Ext/moved", true, locker.ConnectionId), (stored.mqttTopic, stored.writeAccess, stored.lockedBy));
         // Publishing to the new topic with write access shows that the change reached the broker,
         // not just the stored configuration.
-        Assert.Equal(0, Cli.Run("mosquitto_pub", Cli.Tls(name, "pw", "-V", "mqttv5", "-t", "Ext/moved/x", "-m", "x", "-q", "1")).ExitCode);
+        AssertWrites(name, "Ext/moved/x");
+        // The topic the user was added with is closed to it now.
+        AssertNoAccess(name, "Ext/lock/x");
 
         Assert.Equal(ConfigurationResult.NotLocked, admin.UnlockUser(watcher.ConnectionId, id));
         Assert.Equal(ConfigurationResult.Ok, admin.UnlockUser(locker.ConnectionId, id));
@@ -216,22 +255,74 @@
         // the user under that same id.
         Assert.Equal(ConfigurationResult.Ok, admin.LockUser("cleanup", id));
 
-        var external = User(name, "Ext/all", read: true, write: true, password: "");
-        external.id = id;
-        Assert.Equal(ConfigurationResult.Ok, admin.SetUserConfiguration("cleanup", id, external));
+        // Open before the change, so that the refusals further down show what the change took away.
+        AssertReads(name, "S2S/x", "S2S/x", publisher: name);
+
+        Change(admin, id, User(name, "Ext/all", read: true, write: true, password: ""));
         // The user was hidden from remote callers until now, so moving it into Ext reaches the
         // remote stream as UserAdded, not UserChanged.
         Assert.Equal("Ext/all", remote.WaitFor(UserAdded, d => d.GetProperty("id").GetInt32() == id).GetProperty("mqttTopic").GetString());
         Assert.Equal("Ext/all", admin.GetUserConfiguration(id).mqttTopic);
-        Assert.Contains("Not authorized", Cli.Run("mosquitto_pub", Cli.Tls(name, "pw", "-V", "mqttv5", "-t", "S2S/x", "-m", "x", "-q", "1")).Output);
-
-        var local = User(name, "S2S/all", read: true, write: true, password: "");
-        local.id = id;
-        Assert.Equal(ConfigurationResult.Ok, admin.SetUserConfiguration("cleanup", id, local));
+        AssertNoAccess(name, "S2S/x");
+        AssertReads(name, "Ext/all/#", "Ext/all/x", publisher: name);
+
+        Change(admin, id, User(name, "S2S/all", read: true, write: true, password: ""));
+        AssertNoAccess(name, "Ext/all/x");
+        AssertReads(name, "S2S/all/#", "S2S/all/x", publisher: name);
         // Moving the user out of Ext reaches the remote stream as a deletion. The next check makes
         // sure the S2S configuration was never sent to it.
         remote.WaitFor(UserDeleted, d => d.GetInt32() == id);
         Assert.DoesNotContain(remote.Received, e => e.Type == UserAdded && e.Data.GetProperty("mqttTopic").GetString() == "S2S/all");
+        DeleteAll(admin, name);
+    }
+
+    [Fact]
+    public void SetUserConfiguration_GivesAndTakesReadAndWriteOnTheBroker()
+    {
+        using var admin = m_program.Connect(Rw);
+        string topic = "Ext/" + Name("t"), moved = "Ext/" + Name("moved");
+        string name = Name("user"), sender = Name("sender");
+        Assert.Equal(ConfigurationResult.Ok, admin.AddUser(User(name, topic, read: true, write: true)));
+        // Feeds the topic while the user itself may not publish there.
+        Assert.Equal(ConfigurationResult.Ok, admin.AddUser(User(sender, topic, read: false, write: true)));
+        int id = Ids(admin)[name];
+        Assert.Equal(ConfigurationResult.Ok, admin.LockUser("cleanup", id));
+        AssertReads(name, topic + "/#", topic + "/a", publisher: name);
+
+        Change(admin, id, User(name, topic, read: true, write: false, password: ""));
+        AssertWriteRefused(name, topic + "/a");
+        AssertReads(name, topic + "/#", topic + "/a", publisher: sender);
+
+        Change(admin, id, User(name, topic, read: false, write: true, password: ""));
+        AssertWrites(name, topic + "/a");
+        AssertReadRefused(name, topic + "/#");
+
+        // The old topic closes for the moved user only; the sender keeps its access there.
+        Change(admin, id, User(name, moved, read: true, write: true, password: ""));
+        AssertReads(name, moved + "/#", moved + "/a", publisher: name);
+        AssertNoAccess(name, topic + "/a");
+        AssertWrites(sender, topic + "/a");
+        DeleteAll(admin, name, sender);
+    }
+
+    [Fact]
+    public void SetUserConfiguration_ReplacesThePasswordOnlyWhenOneIsGiven()
+    {
+        using var admin = m_program.Connect(Rw);
+        string topic = "Ext/" + Name("t"), name = Name("pass");
+        Assert.Equal(ConfigurationResult.Ok, admin.AddUser(User(name, topic, read: false, write: true)));
+        int id = Ids(admin)[name];
+        Assert.Equal(ConfigurationResult.Ok, admin.LockUser("cleanup", id));
+        AssertWrites(name, topic + "/a");
+
+        Change(admin, id, User(name, topic, read: true, write: true, password: "pw2"));
+        AssertLoginRefused(name, "pw");
+        AssertWrites(name, topic + "/a", password: "pw2");
+
+        // An empty password keeps the one given last, not the one the user was added with.
+        Change(admin, id, User(name, topic, read: false, write: true, password: ""));
+        AssertLoginRefused(name, "pw");
+        AssertWrites(name, topic + "/a", password: "pw2");
         DeleteAll(admin, name);
     }
 
@@ -265,6 +356,8 @@
         // Checked in both places, the program's user list and the broker's own client list, so no
         // user is left in either.
         Assert.DoesNotContain(names, n => admin.GetUsers().Contains(ids[n]) || clients.Contains(n));
+        // None of them gets in any more with the password it had.
+        Assert.All(names, n => AssertLoginRefused(n, "pw"));
     }
 
     [Fact]
@@ -307,15 +400,75 @@
     /// </summary>
     private static string Name(string prefix) => prefix + Guid.NewGuid().ToString("N")[..8];
 
-    private static UserConfiguration User(string name, string topic, bool read, bool write, string password = "pw")
-    {
-        // The id stays null so that the server assigns one. includeSubTopics is always true.
-        return new UserConfiguration(null, name, password, topic, includeSubTopics: true, readAccess: read, writeAccess: write);
+    private static UserConfiguration User(string name, string topic, bool read, bool write, string password = "pw", bool includeSubTopics = true)
+    {
+        // The id stays null so that the server assigns one.
+        return new UserConfiguration(null, name, password, topic, includeSubTopics: includeSubTopics, readAccess: read, writeAccess: write);
     }
 
     private static StringContent JsonContent(object value)
     {
         return new StringContent(JsonSerializer.Serialize(value), System.Text.Encoding.UTF8, "application/json");
+    }
+
+    private static void Change(MosquittoAdminProgram.Client admin, int id, UserConfiguration changed)
+    {
+        // The caller has locked the user under "cleanup", the id that DeleteAll uses as well.
+        changed.id = id;
+        Assert.Equal(ConfigurationResult.Ok, admin.SetUserConfiguration("cleanup", id, changed));
+    }
+
+    private static void AssertWrites(string name, string topic, string password = "pw", string message = "x")
+    {
+        // With MQTT v5 and QoS 1 the broker's refusal comes back in the publish acknowledgement,
+        // so it shows in the tool's output and not just as a silent drop. The exit code alone
+        // does not tell whether the broker took the message.
+        var publish = Cli.Run("mosquitto_pub", Cli.Tls(name, password, "-V", "mqttv5", "-t", topic, "-m", message, "-q", "1"));
+        Assert.DoesNotContain("Not authorized", publish.Output);
+        Assert.Equal(0, publish.ExitCode);
+    }
+
+    private static void AssertWriteRefused(string name, string topic, string message = "x")
+    {
+        var publish = Cli.Run("mosquitto_pub", Cli.Tls(name, "pw", "-V", "mqttv5", "-t", topic, "-m", message, "-q", "1"));
+        Assert.Contains("Not authorized", publish.Output);
+        // A refused login uses the same words under MQTT v5. Here the user must get in and be
+        // refused for the topic.
+        Assert.DoesNotContain("Connection error", publish.Output);
+    }
+
+    /// <summary>
+    /// Subscribes the user to the filter and has the publisher, which may be the same user, send a message to the
+    /// topic. The message has to arrive, so this checks the publisher's write access as well.
+    /// </summary>
+    private static void AssertReads(string name, string filter, string topic, string publisher)
+    {
+        // A new message each time, so nothing sent by an earlier check can pass for it.
+        string message = Guid.NewGuid().ToString("N");
+        var subscription = Task.Run(() => Cli.Run("mosquitto_sub", Cli.Tls(name, "pw", "-t", filter, "-C", "1", "-W", "10", "-v")));
+        // Time to subscribe before the message goes out.
+        Thread.Sleep(1000);
+        AssertWrites(publisher, topic, message: message);
+        Assert.Equal(topic + " " + message, subscription.Result.Output.Trim());
+    }
+
+    private static void AssertReadRefused(string name, string filter)
+    {
+        // A subscription granted by mistake gives up after three seconds, without "denied".
+        Assert.Contains("denied", Cli.Run("mosquitto_sub", Cli.Tls(name, "pw", "-t", filter, "-C", "1", "-W", "3")).Output);
+    }
+
+    private static void AssertNoAccess(string name, string topic)
+    {
+        AssertWriteRefused(name, topic);
+        AssertReadRefused(name, topic);
+    }
+
+    private static void AssertLoginRefused(string name, string password)
+    {
+        // Fails at connect, before any topic is checked. Without -V mqttv5 the tool spells the
+        // refusal "not authorised".
+        Assert.Contains("not authorised", Cli.Run("mosquitto_pub", Cli.Tls(name, password, "-t", "Ext/login", "-m", "x")).Output);
     }
 
     private static void WaitFor(Func<bool> condition)
